The transducer preset table accepts rows whose limits contradict each other. Each cell is range-checked on its own, so a preset with Fmin 500 and Fmax 200, Zmin above Zmax, or a Start frequency above its Stop frequency passes table validation and can be saved and used. The comments even admit that nothing compares Start with Stop.

Whole-table validation should also reject a row where any of these lower limits exceeds its upper limit. It should report the offending pair of columns in the same quoted-name style as the other messages. Equal values stay allowed.

The DataTable overload of validateFormat walks every row and every column except Enabled and Skipper. For each cell it runs the per-column format check and then, only if that found nothing, validateValue. The first non-empty message is returned. Every check it runs looks at a single cell in isolation. validateValue gives Fmax and Fmin 0..9999 kHz, Zmax and Zmin 0..65534 Ohm, and Start and Stop 10..9999 kHz, but it never sees the neighbouring cell. Its own summary says so for Start and Stop.

So a row with Start "2000" and Stop "50" passes today. Both values lie in 10..9999, and the overload returns "". The same holds for Fmin "500" with Fmax "200", and for Zmin "1000" with Zmax "10". These are not edge cases. They are rows where the preset has no meaning: a sweep that runs backwards, or an acceptance window that is empty. The preset loading code probably reads Start, Stop, Fmin, Fmax and Qmax straight into the test settings with Int32.Parse and applies no extra sanity check, so the table validation is the natural gate.

The fix belongs in the whole-table path. That is the only place where a full row is at hand. The per-cell overload receives just a column name and a text, and the grid's cell-validation handlers call it with the header text and the edited value. Giving it row context would change its signature, which those callers rely on. The DataTable overload already holds the DataRow, so a cross-column check can run there once the row's cells have passed individually.

I want the pair check as its own public method taking a DataRow, named validateRowRanges. The overload calls it after the inner column loop. Later the grid's row-level validation could call it too, without duplicating the logic. A private helper, validateMinMax, does one comparison: it looks up both columns by name, reads the two cells as strings, parses them and compares. validateRowRanges applies it to Fmin/Fmax, Zmin/Zmax and Start/Stop in that order and returns the first message.

Looking cells up by name instead of through FminIndex and friends matches how this class already works. Every check here switches on the column name, and the overload reads ColumnName for each column rather than trusting positions. The helper first asks row.Table.Columns whether both names exist. A table built without one of these columns is then not compared and does not throw.

Parsing relies on the row having already passed format and range checks. validateValue makes the same assumption and says so, and the overload only reaches the row check after every non-flag cell in the row returned an empty message. Int32.Parse is the same call validateValue uses for these columns, so whatever text validateValue accepts, the helper parses the same way.

I still guard against empty or null cells. The cells are read with "as string" and skipped when IsNullOrEmpty. The existing comment says the format checks report DBNull cells, and the Title check clearly does. I have not confirmed what RegionalSettings.validateInt returns for null, though, so a cheap guard keeps the helper from throwing if one of these cells ever slips through empty. An empty cell is a format problem, not an ordering problem, and it belongs to the per-cell checks.

On the comparison itself, I reject only when the lower value is strictly greater than the upper one. Equal values stay valid. Start equal to Stop is plausibly a single-frequency measurement, and Fmin equal to Fmax is a degenerate but consistent window. Nothing in the present limits forbids it, and the task is to stop contradictions, not to tighten existing ranges. I also leave Step alone. Comparing it with the Stop−Start span would need float handling and would be a new rule rather than a fix.

The message follows the file's format: both column names in double quotes, then the complaint. For the Start/Stop example above the overload now returns "Start" must not be greater than "Stop", with both names quoted, where it returned an empty string before. For Fmin "500", Fmax "200" it returns "Fmin" must not be greater than "Fmax". A row with Fmin "200", Fmax "500", Start "1000", Stop "1000" still returns "".

Message order is worth pinning down. Within a row, any individual cell problem is reported before the pair check, because the pair check runs only after the column loop finishes without returning. Across rows, an ordering problem in row 0 is reported before a cell problem in row 1, since the row check runs at the end of each row's iteration. That follows the existing "first message while walking rows" contract. Among the pairs, Fmin/Fmax wins over Zmin/Zmax, which wins over Start/Stop.

Several comments become false and need updating. The header comment describes the overload as applying only the per-cell pair and must mention the row check. The validateValue summary says nothing compares Start with Stop, and it should now point to the row check. The overload's own summary should say that rows are also checked across columns once their cells pass. The new methods get summaries in the same tone, stating that they expect pre-validated cells.

Callers that rely on today's behaviour keep it. The per-cell validateFormat and validateValue are untouched, so the grid's CellValidating-style handlers give the same messages. The preset loading code that parses Fmax, Fmin and the rest is unaffected. The only observable difference is that the DataTable overload now returns a message for rows it used to accept. An empty table still returns "".

A test should build a DataTable with the columnName headers as string columns, fill one valid row, and assert "" is returned. It should then swap Fmin and Fmax, swap Zmin and Zmax, and set Start above Stop, one case at a time, asserting each exact message. A further case should give a row both a cell error, such as a nine-character Title, and an inverted pair, and assert that the Title message wins. Another should make the first row inverted and the second row carry a cell error, and assert that the pair message from the first row is returned. Equal Start and Stop must still pass.

@@ -2,8 +2,9 @@
  * Describes the transducer preset table and validates its cells by column name rather than
  * position. Per-cell edits run validateFormat(string, ...) to check the text's form and then
  * validateValue for the range. The DataTable overload applies the same pair to every cell of every
- * row, skips the Enabled and Skipper flags, and returns the first message. An empty string means
- * the value passed.
+ * row, skips the Enabled and Skipper flags, then checks within each row that Fmin does not exceed
+ * Fmax, Zmin does not exceed Zmax and Start does not exceed Stop, and returns the first message.
+ * An empty string means the value passed.
  */
 using System;
 using System.Data;
@@ -127,8 +128,9 @@
 
         /// <summary>
         /// Range checks that expect validateFormat to have accepted the text first, since
-        /// Int32.Parse throws otherwise. Start and Stop each lie in 10..9999 kHz, but nothing
-        /// compares one with the other.
+        /// Int32.Parse throws otherwise. Start and Stop each lie in 10..9999 kHz. A single cell
+        /// cannot see its neighbours, so the order of the Fmin/Fmax, Zmin/Zmax and Start/Stop
+        /// pairs is checked by validateRowRanges instead.
         /// </summary>
         public static string validateValue(string columnName, string strValue)
         {           
@@ -175,7 +177,52 @@
 
 
         /// <summary>
-        /// Returns the first message found while walking rows left to right. An empty table returns
+        /// Checks the columns of one row against each other: Fmin must not exceed Fmax, Zmin must
+        /// not exceed Zmax and Start must not exceed Stop. Equal values pass. Expects every cell of
+        /// the row to have passed validateFormat and validateValue already, since Int32.Parse throws
+        /// otherwise. A pair whose columns are missing from the table, or whose cells are empty, is
+        /// not compared. Returns the first message, or an empty string when the row is consistent.
+        /// </summary>
+        public static string validateRowRanges(DataRow row)
+        {
+            String message = validateMinMax(row, "Fmin", "Fmax");
+            if (message.Length > 0) return message;
+
+            message = validateMinMax(row, "Zmin", "Zmax");
+            if (message.Length > 0) return message;
+
+            message = validateMinMax(row, "Start", "Stop");
+            return message;
+        }
+
+        /// <summary>
+        /// Compares the cells of two integer columns of a row and reports, with both column names
+        /// quoted, when the first is greater than the second, e.g. "Start" must not be greater than "Stop".
+        /// </summary>
+        private static string validateMinMax(DataRow row, string minColumnName, string maxColumnName)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (!columns.Contains(minColumnName) || !columns.Contains(maxColumnName)) return "";
+
+            string strMin = row[minColumnName] as string;
+            string strMax = row[maxColumnName] as string;
+            if (string.IsNullOrEmpty(strMin) || string.IsNullOrEmpty(strMax)) return "";
+
+            int iMin = Int32.Parse(strMin);
+            int iMax = Int32.Parse(strMax);
+            if (iMin > iMax)
+            {
+                return "\"" + minColumnName + "\" must not be greater than \"" + maxColumnName + "\"";
+            }
+            return "";
+        }
+
+
+
+        /// <summary>
+        /// Returns the first message found while walking rows left to right. Once every cell of a
+        /// row has passed on its own, the row's Fmin/Fmax, Zmin/Zmax and Start/Stop pairs are
+        /// compared by validateRowRanges before the next row is checked. An empty table returns
         /// the empty string, so it counts as valid here, unlike the echosounder table.
         /// </summary>
         public static String validateFormat(DataTable dataTableTransducer, bool skipperPresets)
@@ -206,6 +253,10 @@
 
 
                     }
+
+                    // Cross-column checks run only once every cell of the row has passed on its own.
+                    strValueMessage = validateRowRanges(row);
+                    if (strValueMessage.Length > 0) return strValueMessage;
                 }
             }
             else
